When the main menu breaks, it does not say why. An empty inspector field, an experience widget without its two Text children, or a Shop panel whose ShopUI never came up all end in a bare NullReferenceException or "child out of bounds", with nothing that names the field or panel.

CaptureScreen has related problems. A null camera fails only after a RenderTexture has been allocated. An exception during rendering leaves the camera drawing into a destroyed texture. A failed PNG write throws away the texture that was captured.

I want each of these failures reported clearly, naming what is wrong. A failed write should still return the texture. A stray click or inconsistent experience values should produce a warning.

MainUI works against many outside objects: seven buttons, four stat labels, an experience slider, three localized labels, two fill images, its own CanvasGroup, a two-child experience widget, the Shop panel's singleton and the file system. Right now it reports none of these when they go wrong. Each one fails as a generic Unity or CLR exception far from its cause, so someone looking at the console has to work out which reference or assumption broke.

The first weak spot is inspector wiring. Awake registers seven buttons through UIManager._Inst.AddCallBack. Its comment says every button must be assigned before Awake runs. If one is not, the failure probably comes from inside AddCallBack and never names the field. Unassigned labels or images fail later, in Init or every frame in Update, with the same anonymous NullReferenceException. I want a single error, raised right after canvasGroup is fetched, that lists every empty field by name. It should also include the CanvasGroup, because OnEnter and OnExit touch it unconditionally.

I collect the names into a List<string> and log them once with Debug.LogError, passing this as the context object so a click in the console selects the panel. I do not log one error per field. The small CheckAssigned helper takes UnityEngine.Object, so the comparison uses Unity's overloaded equality and catches both real null and a destroyed reference. I keep the current flow and do not skip null buttons during registration. If I skipped them, the if/else chain in ButtonClickCallBack would still dereference m_X.gameObject for the missing field, and every one of those conditions would have to change. The goal here is a message. Control flow after the message stays as it is.

The second spot is Init. It reaches the experience numbers through t_Experience.transform.GetChild(0) and GetChild(1) and then GetComponent<Text>(). If the prefab has fewer than two children, Unity throws "Transform child out of bounds". If a child has no Text, the .text assignment throws a NullReferenceException. Either way Init stops before it sets t_disGrade and the slider, so the panel shows stale numbers. I route both labels through SetExperienceLabel. It checks childCount and the Text component, logs an error with the index, the child count or the child's name, and leaves that one label unchanged. The rest of Init still runs.

Init also subtracts temp_Exp from temp_HExp without checking the result. With Exp 30 and HeigExp 100, the distance label reads "70" followed by the needed text and the slider sits at 30 of 100, which is the intended case. With Exp 130 and HeigExp 100, which suggests a missed level-up in the save data, the label reads "-30" and the slider clamps its value to the maximum of 100. No message explains either. I keep the display exactly as it is, because changing what players see is a separate decision. I add a warning that names both numbers when temp_HExp is below temp_Exp, so the save inconsistency surfaces during development.

The third spot, and the largest, is CaptureScreen. Today it allocates the RenderTexture before touching the camera. A null camera therefore throws a NullReferenceException at came.targetTexture and leaks rt. A rect whose width or height truncates to zero or less reaches the RenderTexture and Texture2D constructors with invalid sizes. I validate both up front. A null camera throws ArgumentNullException for "came", and a degenerate rect throws ArgumentException for "r" with the offending size in the text. Callers that pass a real camera and a positive rect see no change. A 64 by 32 rect from Camera.main still yields a 64 by 32 texture and writes the file, as before.

Next comes the render and read sequence. If came.Render() or ReadPixels throws today, the lines that reset came.targetTexture and RenderTexture.active never run. The camera keeps rendering into an off-screen target and rt is never destroyed. I wrap the render and read in try/finally, so the reset and Destroy(rt) always happen. The existing comment about clearing targets before destroying stays true, and I extend it to say this now holds even when rendering throws. I declare screenShot outside the try and assign it inside. Definite assignment holds after the try/finally, because the try block always assigns it on normal completion.

The file write is last. File.WriteAllBytes can throw IOException when storage is full or the path is locked, and UnauthorizedAccessException when permissions deny it. Today either one propagates after the texture has been captured and encoded, so the caller loses the Texture2D it actually needs. The PNG on disk is a side product. I catch those two exceptions, log the full filename and the message, and still return screenShot. I do not catch Exception broadly, so programming errors still surface. The using System.IO already present makes IOException available, and System.UnauthorizedAccessException is written qualified, matching how the file already writes System.IO.File.

The fourth spot is the Shop branch of ButtonClickCallBack. It pops the menu, pushes "Shop", then immediately calls ShopUI.Instance.DoTweenEnter(). If the Shop panel failed to instantiate, or its ShopUI has not run Awake yet, Instance is null. The callback then throws after the menu is already off the stack, and the analytics calls below never run. I check Instance and log an error saying the panel was pushed but ShopUI.Instance is unset. The analytics events then run as they do on success, since the click itself did happen. I update the comment above, which currently promises the tween always runs right after the push.

The last spot is the end of the same callback. A click whose GameObject matches none of the seven buttons falls through silently. That could be a second registration elsewhere, a copy of the panel, or a null. I add a final else that logs a warning with the object's name, or "null" when obj is null, so a misrouted click becomes visible. The existing branches and their order stay exactly as written.

Other approaches suggest themselves, and I reject them. I could throw from Awake when references are missing. That would abort Language and CloseNoads, and it breaks a scene that currently works with, say, an image left empty until Update touches it. I could also disable the component in that case, which changes behaviour nobody asked to change. For CaptureScreen I could return null on write failure. But the caller asked for a texture, the texture is valid, and returning it is more useful than pretending the capture failed.

Caller-visible differences are few. A null camera to CaptureScreen now raises ArgumentNullException before anything is allocated, not a NullReferenceException mid-way. A zero or negative rect raises ArgumentException. A failed PNG write no longer throws: it logs and returns the texture. Init no longer aborts on a malformed experience widget. The Shop branch no longer throws when ShopUI.Instance is missing. Everything else keeps its current results and texts. That includes the localized labels, the distance text format, the analytics parameter codes and the screenshot path. The scene still holds exactly one MainUI under the Canvas, since nothing here adds components.

Tests should pin down several cases. CaptureScreen with a 64 by 32 rect still returns a texture of that size. A null camera throws ArgumentNullException with ParamName "came". A zero-width rect throws ArgumentException with ParamName "r". After a capture, Camera.main.targetTexture and RenderTexture.active are both null. Init on an experience object with a single child logs the out-of-range error, still sets t_disGrade and the slider, and does not throw. Save values of 130 and 100 produce the warning and leave the label at "-30". For the callback, invoking ButtonClickCallBack with an unrelated GameObject should log the warning and not throw.

@@ -77,6 +77,8 @@
         // Awake runs.
         Instance = this;
         canvasGroup = transform.GetComponent<CanvasGroup>();
+        // Any empty inspector field is named in one error before registration touches the buttons.
+        ReportMissingReferences();
         UIManager._Inst.AddCallBack(m_BeginGame, ButtonClickCallBack);
         UIManager._Inst.AddCallBack(m_Noads, ButtonClickCallBack);
         UIManager._Inst.AddCallBack(m_Setting, ButtonClickCallBack);
@@ -94,6 +96,45 @@
         CloseNoads();
 
     }
+
+    // Names every inspector reference that is still empty in a single error, so a missing button,
+    // label or image is reported by field instead of surfacing later as a bare
+    // NullReferenceException in Awake, Init or Update.
+    private void ReportMissingReferences()
+    {
+        var missing = new List<string>();
+        CheckAssigned(canvasGroup, "canvasGroup (CanvasGroup component)", missing);
+        CheckAssigned(m_BeginGame, "m_BeginGame", missing);
+        CheckAssigned(m_Noads, "m_Noads", missing);
+        CheckAssigned(m_Setting, "m_Setting", missing);
+        CheckAssigned(m_Shop, "m_Shop", missing);
+        CheckAssigned(m_MySelf, "m_MySelf", missing);
+        CheckAssigned(m_TaskReset, "m_TaskReset", missing);
+        CheckAssigned(m_Restor, "m_Restor", missing);
+        CheckAssigned(t_Experience, "t_Experience", missing);
+        CheckAssigned(t_ExpSlider, "t_ExpSlider", missing);
+        CheckAssigned(t_Grade, "t_Grade", missing);
+        CheckAssigned(t_disGrade, "t_disGrade", missing);
+        CheckAssigned(t_HeightScore, "t_HeightScore", missing);
+        CheckAssigned(t_GoldNumber, "t_GoldNumber", missing);
+        CheckAssigned(L_PlayGame, "L_PlayGame", missing);
+        CheckAssigned(L_Task, "L_Task", missing);
+        CheckAssigned(L_NowPlay, "L_NowPlay", missing);
+        CheckAssigned(m_SpriteTime, "m_SpriteTime", missing);
+        CheckAssigned(m_SpriteTime2, "m_SpriteTime2", missing);
+        if (missing.Count > 0)
+        {
+            Debug.LogError("MainUI on " + gameObject.name + " has unassigned references: " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    private static void CheckAssigned(Object value, string fieldName, List<string> missing)
+    {
+        if (value == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
     /// <summary>
     /// Reads the saved values and rewrites every stat label and the slider. For example, Exp 30 and
     /// HeigExp 100 set the slider to 30 of 100 and show "70" followed by the localized needed text.
@@ -106,14 +147,37 @@
         t_HeightScore.text = SignInstance<SaveManager>._Inst.GetScore + "";
         t_GoldNumber.text = SignInstance<SaveManager>._Inst.GetPlayerGold + "";
         // Child order on t_Experience matters: child 0 shows current experience and child 1 the
-        // threshold.
-        t_Experience.transform.GetChild(0).GetComponent<Text>().text = temp_Exp + "";
-        t_Experience.transform.GetChild(1).GetComponent<Text>().text = temp_HExp + "";
+        // threshold. A missing child or Text component is reported and that label left as it was.
+        SetExperienceLabel(0, temp_Exp + "");
+        SetExperienceLabel(1, temp_HExp + "");
 
         Debug.Log(LanguageC.GetLanguageText("language_needed"));
+        if (temp_HExp < temp_Exp)
+        {
+            Debug.LogWarning("MainUI: saved experience " + temp_Exp + " exceeds the level threshold " + temp_HExp + "; the distance to the next level will show as negative.", this);
+        }
         t_disGrade.text = "" + (temp_HExp - temp_Exp) + " " + LanguageC.GetLanguageText("language_needed");
         t_ExpSlider.maxValue = temp_HExp;
         t_ExpSlider.value = temp_Exp;
+    }
+
+    // Writes one of t_Experience's label children, naming the missing child or Text component
+    // when the layout does not match what Init expects.
+    private void SetExperienceLabel(int childIndex, string value)
+    {
+        Transform parent = t_Experience.transform;
+        if (childIndex >= parent.childCount)
+        {
+            Debug.LogError("MainUI: t_Experience needs child " + childIndex + " for its label but has only " + parent.childCount + " children.", this);
+            return;
+        }
+        Text label = parent.GetChild(childIndex).GetComponent<Text>();
+        if (label == null)
+        {
+            Debug.LogError("MainUI: child " + childIndex + " (" + parent.GetChild(childIndex).name + ") of t_Experience has no Text component.", this);
+            return;
+        }
+        label.text = value;
     }
     /// <summary>
     /// Updates gold only, which is cheaper than Init after a purchase or reward.
@@ -155,25 +219,52 @@
     ///截屏
     public Texture2D CaptureScreen(Camera came, Rect r)
     {
+        if (came == null)
+        {
+            throw new System.ArgumentNullException("came", "MainUI.CaptureScreen needs a camera to render from.");
+        }
+        if ((int)r.width <= 0 || (int)r.height <= 0)
+        {
+            throw new System.ArgumentException("MainUI.CaptureScreen needs a rect at least one pixel wide and high, got " + r.width + "x" + r.height + ".", "r");
+        }
         RenderTexture rt = new RenderTexture((int)r.width, (int)r.height, 0);
-        came.targetTexture = rt;
-        came.Render();
-        RenderTexture.active = rt;
-
-        Texture2D screenShot = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(r, 0, 0);//读取矩形像素到纹理，从目标tran的左下角为起点开始读取  
-        screenShot.Apply();
-        //重置相关参数，以使用camera继续在屏幕上显示  
-        came.targetTexture = null;
-        // The active target and camera target are cleared before the RenderTexture is destroyed,
-        // so neither still points at a destroyed object.
-        RenderTexture.active = null;
-        Destroy(rt);
+        Texture2D screenShot;
+        try
+        {
+            came.targetTexture = rt;
+            came.Render();
+            RenderTexture.active = rt;
+
+            screenShot = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGB24, false);
+            screenShot.ReadPixels(r, 0, 0);//读取矩形像素到纹理，从目标tran的左下角为起点开始读取  
+            screenShot.Apply();
+        }
+        finally
+        {
+            //重置相关参数，以使用camera继续在屏幕上显示  
+            came.targetTexture = null;
+            // The active target and camera target are cleared before the RenderTexture is destroyed,
+            // so neither still points at a destroyed object, even when rendering throws.
+            RenderTexture.active = null;
+            Destroy(rt);
+        }
         //获取这个字节。  
         byte[] bytes = screenShot.EncodeToPNG();
-        // Each capture overwrites the same PNG file under Application.persistentDataPath.
+        // Each capture overwrites the same PNG file under Application.persistentDataPath. A failed
+        // write is logged with the path and the captured texture is still returned.
         string filename = Application.persistentDataPath + "/ScreenShot.png";
-        System.IO.File.WriteAllBytes(filename, bytes);
+        try
+        {
+            System.IO.File.WriteAllBytes(filename, bytes);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("MainUI: could not save the screenshot to " + filename + ": " + e.Message, this);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("MainUI: no permission to save the screenshot to " + filename + ": " + e.Message, this);
+        }
         return screenShot;
     }
 
@@ -288,10 +379,18 @@
         {
             Debug.Log("点击商店按钮");
             // The menu is replaced rather than paused: it is popped, Shop is pushed, and
-            // ShopUI.Instance runs its entry tween right after the push.
+            // ShopUI.Instance runs its entry tween right after the push when it exists; a missing
+            // instance is reported instead of throwing after the menu is already gone.
             UIPanelManager.Instance.PopPanel();
             UIPanelManager.Instance.PushPanel("Shop");
-            ShopUI.Instance.DoTweenEnter();
+            if (ShopUI.Instance != null)
+            {
+                ShopUI.Instance.DoTweenEnter();
+            }
+            else
+            {
+                Debug.LogError("MainUI: the Shop panel was pushed but ShopUI.Instance is not set, so its entry tween cannot run.", this);
+            }
 
             var param = "af_ButtonClick";
             var param2 = new Dictionary<string, string>();
@@ -321,6 +420,10 @@
             SignInstance<GameMain>._Inst.Restor();
             Debug.Log("点击Restor");
         }
+        else
+        {
+            Debug.LogWarning("MainUI: click from " + (obj != null ? obj.name : "null") + " does not match any main menu button and was ignored.", this);
+        }
 
     }
 }
